A quest card waiting to start shows a countdown, and that text goes wrong in two ways. When the start is more than a day away, the days are lost: a quest starting in 1 day 2 hours reads as if it started in 2 hours. In the last fraction of a second before the start it also reads all zeros, though the quest has not yet activated.

The countdown should count hours in total and round up to whole seconds. Designers also want an inspector option that drops leading units that are zero, so short waits read "4m : 3s". With the option off, the three-part layout stays as it is.

The countdown text is built in one place. The Timer coroutine sets `timer.text` by joining `duration.Hours`, `duration.Minutes` and `duration.Seconds` with the localized "h", "m" and "s" strings and " : " separators. `duration` is `quest.startTime.Subtract(DateTime.Now)`, a TimeSpan. Its `Hours` property is only the hour component, from 0 to 23, and any whole days sit in `Days`, which the text never reads. So a wait of more than 24 hours is shown as if the days did not exist, and the card tells the player the quest is much closer than it is.

The second problem is truncation. `Seconds` is the whole-second component with the fraction dropped. The coroutine activates the quest only when `durationInSeconds < 0`. For a tick that lands with 0.4 seconds left, the card therefore shows "0h : 0m : 0s" for a full second while still in countdown mode. A countdown that reads zero but has not finished looks broken. Rounding the remaining time up to whole seconds is the usual fix. The display then reads "1s" until the start passes, and the switch to the active quest follows it.

I also want a small inspector option. For short waits the leading "0h" adds noise, and designers may want a compact layout like "4m : 3s". It has to be opt-in. With the option off, the text must keep exactly today's three-part shape, so the option is a public bool that defaults to false.

I am moving the formatting out of the coroutine into its own method that takes the remaining TimeSpan and the option and returns the string. I make it public and static because it depends only on its arguments and on `WLocalization.Get`, which the coroutine already calls the same way. That lets a test check the text for chosen TimeSpans without building a card, an Animator or a running coroutine. The coroutine keeps doing what it does now: it computes `duration` and `durationInSeconds` and activates when the time is negative. Only the line that writes the text changes, and it now calls the formatter with the card's option.

Inside the formatter I take `Math.Ceiling` of `TotalSeconds` and clamp anything below zero to zero. I cast the result to a long and derive hours as the total divided by 3600, minutes from the remainder, and seconds as the total modulo 60. Computing hours from the total, rather than from `duration.Hours`, is what keeps the days: they simply count as 24 hours each.

I considered adding a days unit instead, through `Days` and a "d" string. The file only ever asks the localization for "h", "m" and "s", and I have no sign that a "d" key exists in every language. A missing key would put a raw or empty string in front of players. Total hours need no new text and stay readable ("26h" is clear), so I go that way.

For the compact option, the rule is that only leading zero units are dropped. Hours appear if the option is off or hours are above zero. Minutes appear if the option is off, or hours or minutes are above zero. Seconds always appear. That way "1h : 0m : 5s" keeps its "0m" in the middle and never turns into the ambiguous "1h : 5s". The parts are collected in a `List<string>` and joined with " : " through `string.Join` on an array, which works on older runtimes too. `System.Collections.Generic` is already imported, so no new using is needed.

Here is a worked example with the option off. Take a tick with 1 day, 2 hours, 5 minutes and 3.2 seconds left. Today `Hours` is 2, `Minutes` is 5 and `Seconds` is 3, so the card reads "2h : 5m : 3s". With the new lines, `TotalSeconds` is 93903.2, which rounds up to 93904. That is 26 hours (93600 seconds) plus 304 seconds, which is 5 minutes and 4 seconds, so the card reads "26h : 5m : 4s".

A second example covers a short wait. Take 4 minutes and 2.5 seconds left. Today the card shows "0h : 4m : 2s". With the new lines the total rounds up to 243 seconds. With the option off that gives "0h : 4m : 3s", and with it on, "4m : 3s".

Now the edge cases. If `durationInSeconds` is exactly 0, the coroutine does not activate, because the test is `< 0`. The formatter then gets zero and returns "0h : 0m : 0s", or just "0s" in compact mode, for that one tick. That is the true remaining time, so it is acceptable. A negative TimeSpan never reaches the formatter from the coroutine, because that branch activates and stops first. Still, the clamp means a direct caller passing a negative value gets zero instead of minus signs. Very long waits are safe because the count is a long.

The swap lambda and `animGivePoption` both put the card back into countdown mode and start Timer again. Since they go through the same coroutine, they get the new text without any change of their own. Nothing in the quest data, the save calls or the activation logic is touched, so saved quests and their `startTime` values mean exactly what they did.

Two comments need updating. The header says the countdown is refreshed every second, and I extend it to describe total hours, rounding up and the optional compact form. The example comment in Timer says a start 1 h 2 min 5 s ahead gives the parts 1, 2 and 5. That is no longer how the text is made, so I replace it with the day-long example and point to the formatter.

A test should pin down the formatter directly. It should check that 1 day 2 h 5 min 3.2 s with the option off gives "26h : 5m : 4s". It should check that 4 min 2.5 s gives "0h : 4m : 3s" off and "4m : 3s" on. It should check that 1 h 0 min 5 s in compact mode keeps "1h : 0m : 5s", and that 0.4 seconds gives "0h : 0m : 1s". It should also check that zero and negative spans give zeros. The existing flows that press the swap and collect buttons go through the same coroutine and should behave as before, apart from the new text.

@@ -1,6 +1,8 @@
 /*
  * Drives one quest card in the quests list. A quest whose startTime is still ahead shows a
- * countdown, which the Timer coroutine refreshes every second. Once that time passes,
+ * countdown, which the Timer coroutine refreshes every second. The countdown counts hours in
+ * total, so waits over a day are not cut short, rounds up to whole seconds, and can leave out
+ * leading zero units when hideLeadingZeroUnits is set. Once that time passes,
  * ActivateQuest rolls the quest's contents, marks it active and saves. Swapping or completing a
  * quest puts the replacement back into countdown mode. Collecting runs in two steps:
  * PlayCollectingAnim stores a callback and a quest index and starts the "PlayCollect" animation,
@@ -30,6 +32,13 @@
     public Button swap;
     public Scrollbar scrollBar;
 
+    /// <summary>
+    /// When set, the countdown leaves out leading units that are zero, so 4 min 3 s reads
+    /// "4m : 3s" instead of "0h : 4m : 3s". Units after the first shown one are always kept, so
+    /// 1 h 0 min 5 s still reads "1h : 0m : 5s". Off by default, which keeps the three-part text.
+    /// </summary>
+    public bool hideLeadingZeroUnits = false;
+
     private TimeSpan duration;
     private double durationInSeconds;
 
@@ -85,8 +94,8 @@
     {
         while (true)
         {
-            // Example: startTime 1 h 2 min 5 s ahead gives duration parts 1, 2 and 5, shown with
-            // the localized unit strings between " : " separators.
+            // The text comes from FormatCountdown. Example: startTime 1 day 2 h 5 min 3.2 s ahead
+            // reads "26h : 5m : 4s", with the localized unit strings between " : " separators.
             duration = quest.startTime.Subtract(DateTime.Now);
             durationInSeconds = duration.TotalSeconds;
             // A negative remaining time means the start has passed: the swap button comes back and
@@ -100,7 +109,7 @@
                 ActivateQuest();
                 yield break;
             }
-            timer.text = duration.Hours + WLocalization.Get("h") + " : " + duration.Minutes + WLocalization.Get("m") + " : " + duration.Seconds + WLocalization.Get("s");
+            timer.text = FormatCountdown(duration, hideLeadingZeroUnits);
             yield return new WaitForSeconds(1);
         }
     }
@@ -109,6 +118,40 @@
     {
         questRoot.SetActive(!active);
         timerRoot.SetActive(active);
+    }
+
+    /// <summary>
+    /// Builds the countdown text for the time left before a quest starts. Hours are counted in
+    /// total, so a wait longer than a day keeps its days: 1 day 2 h reads "26h". The remaining
+    /// time is rounded up to whole seconds, so the last fraction of a second reads "1s" rather
+    /// than 0, and a negative time is shown as zero. With hideLeadingZeroUnits set, leading units
+    /// that are zero are left out; seconds are always shown.
+    /// </summary>
+    public static string FormatCountdown(TimeSpan remaining, bool hideLeadingZeroUnits)
+    {
+        double remainingSeconds = Math.Ceiling(remaining.TotalSeconds);
+        if (remainingSeconds < 0)
+        {
+            remainingSeconds = 0;
+        }
+
+        long totalSeconds = (long)remainingSeconds;
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+
+        List<string> parts = new List<string>();
+        if (!hideLeadingZeroUnits || hours > 0)
+        {
+            parts.Add(hours + WLocalization.Get("h"));
+        }
+        if (!hideLeadingZeroUnits || hours > 0 || minutes > 0)
+        {
+            parts.Add(minutes + WLocalization.Get("m"));
+        }
+        parts.Add(seconds + WLocalization.Get("s"));
+
+        return string.Join(" : ", parts.ToArray());
     }
 
     // Update is called once per frame
